Locked entries in the shop list show their price the same way whether or not the player can pay it. Players only find out they are short of cash after they have tried to buy.

A locked price the player cannot currently pay should stand out at a glance. Entries that have a label for it should also say how much cash is missing. Both must stay correct when the balance changes while the list is open, and disappear once the item is unlocked. It should be on by default, with the colour adjustable and the whole thing switchable per entry in the inspector. Price text and purchase rules stay as they are.

When an entry is drawn locked, SetLock dims the button, turns the carlock image on and writes the price into needmoney as plain text. Nothing there looks at the player's cash. A price of 500 looks identical to someone holding 300 and someone holding 5000, so the list gives no hint about which items are within reach.

The balance only comes into play in BuyYes, where the comparison is money < data.money. By then the player has already committed to buying, so the refusal is the first sign of a problem. The information needed for an earlier hint is already used in this class: the price is in data.money, and the balance is what Main.Sington().GetUserData().money returns. What is missing is a comparison made while the entry is being shown.

The simplest idea is to do that comparison once, inside SetLock, next to the line that writes the price. That is right at the moment of drawing and wrong soon after. Buying one paint lowers the balance, and every other locked entry in the same list would keep the colour it got before the purchase. The price itself does not change, but whether it can be paid does, so the hint has to follow the balance and not just the load.

Another option is to have a purchase walk the other entries through datalist, since ItemListCtrl keeps its entries in a public itemlist. That covers purchases made in the list but misses cash that arrives any other way, and this class itself has a GoShop method that opens the shop window. A change notification on the user data would be cleaner still, but it belongs to another class and every place that changes money would have to take part. I want this to stay within the entry.

So each locked entry watches the balance in LateUpdate. It reads the current money, compares it with the amount it last drew for, and redraws only when that amount differs or when the entry has just been drawn as locked. On a quiet frame the cost is one read and one comparison per locked entry, and no string is built. A shop list is probably short enough for that not to matter.

LateUpdate also settles a question of ordering. ItemListCtrl sets nowIndex and datalist on a clone and then calls LoadData straight away. If SetLock read the balance directly, LoadData would start to depend on the user data being ready at that moment, which it does not depend on today. With SetLock merely raising a flag, LoadData asks for nothing new, and the hint is normally filled in later in the same frame, before the entry is rendered.

The watching needs its own notion of being locked. An entry that has never been through LoadData, such as a template kept in the scene for cloning, may have no usable data at all, so testing data.isunlcok every frame would be risky. A private flag that SetLock sets and SetUnLock clears says exactly what I need: this entry is showing a price right now. Until LoadData has drawn the locked look, LateUpdate returns at once.

The colour needs some care. needmoney has whatever colour the prefab gives it, and I do not want to replace that with a hard-coded one. I save the text's colour when the mark goes on and put it back when the mark comes off, and I do nothing when the state is already right. That last part matters: if a marked entry were marked again and saved its colour a second time, it would remember the warning colour as the normal one and never recover. It also means an entry whose price is always within reach never has its colour touched.

The missing amount goes into a separate Text reference that may be left empty. Existing prefabs do not have such a label, so with nothing assigned the entry skips that step and only the price colour changes. I prefer this to appending the amount to needmoney, because that text is the price and other code or tests may well read it as such. The label is switched off whenever nothing is missing, so an assigned one does not linger with an old figure.

Take a locked paint priced at 500 with a balance of 300. Today needmoney reads 500 in its normal colour and nothing else happens. Afterwards it still reads 500, but in the warning colour, and an assigned label says "Need 200 more". If the balance rises to exactly 500, the test 500 < 500 is false, so the normal colour returns and the label is hidden. The boundary has to match BuyYes, which lets a purchase through at equality, and I want a comment at that check saying the two belong together. The check itself stays untouched.

The second case is a sibling entry. With a balance of 900 and a locked item at 700, the price looks normal. The player then buys something else for 300 and has 600 left. Under the present code the 700 entry does not react. With the new behaviour its next LateUpdate sees 600 instead of 900, marks the price and reports 100 missing. An entry that is inactive in the meantime catches up when it is active again, because it compares against the amount it last drew for.

Unlocking has to undo all of this. SetUnLock turns carlock off but never touches needmoney, so if the price text stays visible on some prefab it would keep the warning colour after an unlock that costs nothing. SetUnLock therefore stops the watching, restores the colour and hides the label. Reusing an entry for different data works too: a second LoadData goes through either SetLock, which asks for a fresh look, or SetUnLock, which clears it.

I hold the balance as a double, since I only need to notice that it changed and to subtract it from the price; money is probably an integer, and whole amounts of any ordinary size survive that exactly and print without decimals. The hint applies to wheels, paints and cars alike because SetLock writes a price for all three. If some list should not show it, a public switch on the entry turns it off. The redraw method is public, so that flipping the switch at runtime can take effect without waiting for the balance to move.

Tests should pin down the boundary: one below the price marks it, an equal balance does not. They should check that needmoney.text is the plain price in both states, that the original colour comes back after the balance recovers and after an unlock, and that marking twice in a row does not lose it. One case should run without the label assigned, as the existing buy test's setup does, and one with it. A last case should change the balance between two LateUpdate calls and expect the entry to follow.

@@ -4,6 +4,10 @@
  * OnClick. OnClick highlights the entry through the list, then either applies an unlocked item or,
  * for a locked paint or wheel, opens the shared purchase prompt. That prompt calls back into
  * BuyYes, which pays with cash, or WatchBuyOk, which unlocks with no charge.
+ *
+ * While an entry is locked it also follows the player's cash. LateUpdate notices when the balance
+ * has changed, and RefreshPrice then recolours a price that is out of reach and fills the optional
+ * label that says how much is missing.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -29,6 +33,22 @@
 
     public Text needmoney;
 
+    /// <summary>
+    /// Whether a locked price that the player cannot pay stands out. When this is changed at
+    /// runtime, call RefreshPrice to redraw the entry at once.
+    /// </summary>
+    public bool markPoorPrice = true;
+
+    /// <summary>
+    /// Colour of needmoney while the price is out of reach.
+    /// </summary>
+    public Color poorPriceColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
+    /// Optional label for the missing amount. Entries without one only get the price colour.
+    /// </summary>
+    public Text lackmoney;
+
     public  GDEItemData data;
 
     public enum ItemType{
@@ -38,11 +58,47 @@
     }
     public ItemType type;
     public NewUnlockItem buyUnlcokButton;
+
+    // True only between SetLock and SetUnLock, so an entry that was never loaded stays idle.
+    private bool priceLocked;
+
+    // Set when the locked look was just drawn and the price has not been compared with the cash.
+    private bool priceStale;
+
+    // The balance that the price was last drawn for.
+    private double shownMoney;
+
+    // While the price is marked, normalPriceColor holds the colour to go back to.
+    private bool priceMarked;
+    private Color normalPriceColor;
+
     void Start()
     {
     }
    
   
+    /// <summary>
+    /// Keeps a locked price in step with the cash, which can change while the list is open, for
+    /// example when another entry is bought.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!priceLocked)
+        {
+            return;
+        }
+
+        double money = Main.Sington().GetUserData().money;
+        if (priceStale || money != shownMoney)
+        {
+            RefreshPrice();
+        }
+    }
+
+    /// <summary>
+    /// Draws the locked or unlocked look. Whether a locked price can be paid is drawn by the
+    /// LateUpdate that follows, so the user data is not needed here.
+    /// </summary>
     public void LoadData(GDEItemData ndata)
     {
         data = ndata;
@@ -129,6 +185,7 @@
     }
     void BuyYes()
     {
+        // RefreshPrice marks the price by this same comparison, so keep the two alike.
         if (Main.Sington().GetUserData().money < data.money)
         {
             // The third argument is the string "GoShop", which matches this class's GoShop method
@@ -149,6 +206,74 @@
        
 
         GameWindowInterface.OpenWindow(GameWindow.Shop);
+    }
+
+    /// <summary>
+    /// Compares the price with the current cash and redraws the price colour and the missing
+    /// amount. Does nothing while the entry is not drawn as locked.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (!priceLocked)
+        {
+            return;
+        }
+
+        double money = Main.Sington().GetUserData().money;
+        shownMoney = money;
+        priceStale = false;
+
+        // A balance equal to the price is enough to buy, just as in BuyYes.
+        if (markPoorPrice && money < data.money)
+        {
+            SetPriceMark(true);
+            ShowLack(data.money - money);
+        }
+        else
+        {
+            SetPriceMark(false);
+            ShowLack(0);
+        }
+    }
+
+    /// <summary>
+    /// Switches needmoney between its own colour and poorPriceColor.
+    /// </summary>
+    void SetPriceMark(bool mark)
+    {
+        // Marking twice would save poorPriceColor as the normal colour, so skip repeated calls.
+        if (priceMarked == mark)
+        {
+            return;
+        }
+
+        priceMarked = mark;
+        if (mark)
+        {
+            normalPriceColor = needmoney.color;
+            needmoney.color = poorPriceColor;
+        }
+        else
+        {
+            needmoney.color = normalPriceColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the missing amount, or hides the label when nothing is missing.
+    /// </summary>
+    void ShowLack(double lack)
+    {
+        if (lackmoney == null)
+        {
+            return;
+        }
+
+        lackmoney.gameObject.SetActive(lack > 0);
+        if (lack > 0)
+        {
+            lackmoney.text = "Need " + lack + " more";
+        }
     }
 
     void SetLock()
@@ -179,6 +304,9 @@
         button.color = cr;
         carlock.gameObject.SetActive(true);
         needmoney.text = "" + data.money;
+        // The next LateUpdate compares this price with the cash.
+        priceLocked = true;
+        priceStale = true;
 
     }
     void SetUnLock()
@@ -198,6 +326,10 @@
         }
         button.color = Color.white;
         carlock.gameObject.SetActive(false);
+        // An unlocked entry has nothing left to pay, so drop the mark and the missing amount.
+        priceLocked = false;
+        SetPriceMark(false);
+        ShowLack(0);
 
     }
 
